The rights checks in the system procedure tests mostly show what a clerk is given and say little about what must be withheld. Roles that share an action, a role that ends in the future, a role nobody holds, another data set, the owner of an unrelated group, an unknown account and a clerk who leaves a group all go unchecked. A procedure that grants too much or adds actions up wrongly could still pass. We want these situations covered for menus, role membership and document leadership, with every present check kept and all test data still rolled back.

The rights test builds a clerk with one direct role, t_sales, which expired yesterday, and one role, t_stock, that comes through a group. It reads the menus, clears the expiry, reads them again, and then asks about role membership and document leadership. That is a good skeleton, but nearly every question is put to the one data set and to rows that ought to match. The refusals are thin: the expired role, the dropped 128 and the swapped leader pair are all there is.

The weakest spot is how actions combine. t_sales holds 5 for menuSO and t_stock holds 138, of which 10 remains once 128 is dropped. 5 and 10 share no bit, so a bitwise union gives 15 and so does plain addition. The present expectation of 15 therefore cannot tell a correct procedure from one that sums the roles. As these values are action flags, a sum over overlapping roles would switch on actions nobody granted.

Raising t_sales to 7 settles it. 7 contains the 2 that t_stock's 10 also contains, so the union is still 15 while addition gives 17. I prefer this to changing the initial 5, because the existing disjoint case stays as it is and the overlap becomes a step of its own. A failure then points directly at the combining rule rather than at expiry or at the group path.

Expiry is checked only for a date in the past and for no date at all. A procedure that accepted a role only when its date is empty would satisfy both. A date of tomorrow closes that gap: the clerk must have 15 for menuSO while the role is still running. I leave a role expiring today alone, since nothing here says whether the last day is included, and a test should not invent that rule.

Role membership has only a positive question at present: t_clerk holds t_stock, so one row is expected. A procedure that always returned a row would pass. I want a role that exists, has a menu action and is assigned to no one. t_audit with 32 on menuReportSODetail serves, because 32 lies within the 96 the administrator check expects for that menu. It must yield no membership row, and the exact list of three menus also proves that it does not leak into the clerk's tree.

Leadership has a similar hole. The negative case swaps the accounts, so the supposed leader is t_clerk, who owns no group. A procedure that merely asked whether the leader owns any group would answer both present questions correctly. A third group, with its own owner t_peer and no link to t_G1 or t_G2, exposes that mistake: t_peer owns something, yet must not lead t_clerk. For t_clerk and t_boss the answer stays one row.

All three procedures take a data set, and the clerk's test only ever passes DyeingFactory. If one of them ignored the argument, nothing would show. I can ask the same questions for "Other", for which the test inserts no roles or groups, and expect nothing back. Inserting parallel rows for a second data set would be more elaborate and might meet constraints on those tables, which would have to be checked first; asking without inserting detects an ignored argument just as well.

The start and the end of the clerk's life are worth pinning too. With only the user row in place there should be no menu and no role. This matters because the list of three menus would not notice if menuMainBusinessCenter were handed to everybody, as it belongs in that list anyway. In the same spirit, the administrator test can ask for an account that does not exist and expect no rows.

Leaving the group is the mirror of joining it. Once the t_G2 membership is deleted, t_stock's contribution has to vanish while the direct role remains. By then t_sales carries 7, so menuSO should drop from 15 to 7, menuSI should disappear, and menuMainBusinessCenter should stay as the parent of menuSO. The membership question for t_stock must turn to no rows, and so must the question whether t_boss leads the clerk, since that link ran only through the group.

These steps repeat the same three calls many times, so short local delegates for menus, role rows and owner rows keep each expectation on one line. I keep them local rather than making private methods, because the connection and transaction are captured with whatever types Open and BeginTransaction give them, and every call carries the transaction without my having to repeat it. Reading menus through ToDictionary also means that a menu listed twice throws on every read, including the one after the expiry is cleared, which until now only picks the first match.

Order matters in a few places. The check for no rights must come before the roles are inserted. The overlap must come after the disjoint 15 has been confirmed, and the departure from the group must come last because it removes what the membership and leadership questions depend on. Everything is written under the same transaction ahead of the existing Rollback, so the extra role, the extra group and the changed action value go away with the rest.

What remains to be confirmed is the procedures themselves. I expect them to return an empty result for an unknown account or data set rather than raise an error, which is probably so given that the swapped leader question already gets an empty table. If one of the new expectations fails, I would look at the procedure first, because each of them follows from rules the test already states: rights come from roles held, within their dates, inside the data set asked for.

@@ -127,6 +127,9 @@
                 Assert.Equal("menuMainBusinessCenter", byName["menuSO"]["ParentMenuName"]);
                 Assert.Equal(3, Convert.ToInt32(byName["menuSO"]["ModuleID"]));
                 Assert.Contains("menuItemRole", byName.Keys);
+
+                // An account that does not exist gets no menu at all.
+                Assert.Equal(0, Table(Proc(conn, null, "usp_GetMenuByUser", "@DatasetID", "DyeingFactory", "@Account", "t_nobody")).Rows.Count);
             }
         }
 
@@ -139,35 +142,77 @@
                 // A non-admin account in DyeingFactory with no rights of its own. All its rights
                 // come from the rows below.
                 Exec(conn, tran, "INSERT INTO tb_MyUser(Account,UserName,FlagAdmin,DataSets) VALUES ('t_clerk','Clerk','N','DyeingFactory')");
-                Exec(conn, tran, "INSERT INTO tb_MyRole(RowID,DataSetID,RoleID,RoleName) VALUES ('t1','DyeingFactory','t_sales','Sales'),('t2','DyeingFactory','t_stock','Stock')");
+                // The clerk's menus with their Actions; ToDictionary throws on a repeated MenuName.
+                Func<string, Dictionary<string, int>> menusIn = dataSet =>
+                    Table(Proc(conn, tran, "usp_GetMenuByUser", "@DatasetID", dataSet, "@Account", "t_clerk"))
+                        .Rows.Cast<DataRow>().ToDictionary(r => (string)r["MenuName"], r => Convert.ToInt32(r["Actions"]));
+                // The rows that say the clerk holds a role, and that a leader is above a document's user.
+                Func<string, string, int> roleRows = (dataSet, role) =>
+                    Table(Proc(conn, tran, "usp_IsUserBelongRole", "@DataSetID", dataSet, "@Account", "t_clerk", "@RoleID", role)).Rows.Count;
+                Func<string, string, string, int> ownerRows = (dataSet, docUser, leader) =>
+                    Table(Proc(conn, tran, "usp_IsOwner", "@DataSetID", dataSet, "@DocUser", docUser, "@Leader", leader)).Rows.Count;
+
+                // Without any role the clerk has no menu, not even a parent one.
+                Assert.Empty(menusIn("DyeingFactory"));
+                Assert.Equal(0, roleRows("DyeingFactory", "t_stock"));
+
+                // t_audit has an action of its own, but nobody holds it.
+                Exec(conn, tran, "INSERT INTO tb_MyRole(RowID,DataSetID,RoleID,RoleName) VALUES ('t1','DyeingFactory','t_sales','Sales'),('t2','DyeingFactory','t_stock','Stock')," +
+                                 "('t3','DyeingFactory','t_audit','Audit')");
                 Exec(conn, tran, "INSERT INTO tb_MyRoleActions(DataSetID,RoleID,MenuName,Actions) VALUES " +
-                                 "('DyeingFactory','t_sales','menuSO',5),('DyeingFactory','t_stock','menuSO',138),('DyeingFactory','t_stock','menuSI',1)");
+                                 "('DyeingFactory','t_sales','menuSO',5),('DyeingFactory','t_stock','menuSO',138),('DyeingFactory','t_stock','menuSI',1)," +
+                                 "('DyeingFactory','t_audit','menuReportSODetail',32)");
                 // t_sales directly (expired yesterday), t_stock through the group t_G2 below t_G1.
                 Exec(conn, tran, "INSERT INTO tb_MyUserRoles(DataSetID,Account,RoleID,ExpireDate) VALUES ('DyeingFactory','t_clerk','t_sales',CURDATE() - INTERVAL 1 DAY)");
                 // t_boss owns the group t_G1, and t_G2 hangs below t_G1 through ParentGroupCode.
-                Exec(conn, tran, "INSERT INTO tb_MyGroup(RowID,DataSetID,GroupCode,ParentGroupCode,Owner1) VALUES ('g1','DyeingFactory','t_G1','','t_boss'),('g2','DyeingFactory','t_G2','t_G1',NULL)");
+                // t_peer owns t_G3, which has nothing to do with the other two.
+                Exec(conn, tran, "INSERT INTO tb_MyGroup(RowID,DataSetID,GroupCode,ParentGroupCode,Owner1) VALUES ('g1','DyeingFactory','t_G1','','t_boss'),('g2','DyeingFactory','t_G2','t_G1',NULL)," +
+                                 "('g3','DyeingFactory','t_G3','','t_peer')");
                 Exec(conn, tran, "INSERT INTO tb_MyGroupUser(DataSetID,GroupCode,Account) VALUES ('DyeingFactory','t_G2','t_clerk')");
                 Exec(conn, tran, "INSERT INTO tb_MyGroupRole(DataSetID,GroupCode,RoleID) VALUES ('DyeingFactory','t_G2','t_stock')");
 
-                var menus = Table(Proc(conn, tran, "usp_GetMenuByUser", "@DatasetID", "DyeingFactory", "@Account", "t_clerk"))
-                    .Rows.Cast<DataRow>().ToDictionary(r => (string)r["MenuName"], r => Convert.ToInt32(r["Actions"]));
-                // The expired role gives nothing; 128 is not an action of menuSO and is dropped.
+                var menus = menusIn("DyeingFactory");
+                // The expired role gives nothing, and neither does t_audit, which the clerk does not
+                // hold; 128 is not an action of menuSO and is dropped.
                 Assert.Equal(new[] { "menuMainBusinessCenter", "menuSI", "menuSO" }, menus.Keys.OrderBy(k => k, StringComparer.Ordinal));
                 // Only t_stock counts here, and its 138 for menuSO leaves 10 once 128 is dropped.
                 Assert.Equal(10, menus["menuSO"]);
                 Assert.Equal(1, menus["menuSI"]);
+                // The roles are those of DyeingFactory; in another data set they give nothing.
+                Assert.Empty(menusIn("Other"));
+
+                // A role that ends tomorrow still counts today.
+                Exec(conn, tran, "UPDATE tb_MyUserRoles SET ExpireDate=CURDATE() + INTERVAL 1 DAY WHERE Account='t_clerk'");
+                Assert.Equal(15, menusIn("DyeingFactory")["menuSO"]);
 
                 Exec(conn, tran, "UPDATE tb_MyUserRoles SET ExpireDate=NULL WHERE Account='t_clerk'");
-                var again = Table(Proc(conn, tran, "usp_GetMenuByUser", "@DatasetID", "DyeingFactory", "@Account", "t_clerk"));
                 // With the expiry cleared, t_sales's 5 and the 10 left from t_stock make 15.
-                Assert.Equal(15, Convert.ToInt32(again.Select("MenuName='menuSO'")[0]["Actions"]));
+                Assert.Equal(15, menusIn("DyeingFactory")["menuSO"]);
+
+                // Both roles now hold action 2. It counts once, so 7 and 10 make 15 and not 17.
+                Exec(conn, tran, "UPDATE tb_MyRoleActions SET Actions=7 WHERE DataSetID='DyeingFactory' AND RoleID='t_sales' AND MenuName='menuSO'");
+                Assert.Equal(15, menusIn("DyeingFactory")["menuSO"]);
 
                 // A role held only through group membership still counts as belonging to the user.
-                Assert.Equal(1, Table(Proc(conn, tran, "usp_IsUserBelongRole", "@DataSetID", "DyeingFactory", "@Account", "t_clerk", "@RoleID", "t_stock")).Rows.Count);
+                Assert.Equal(1, roleRows("DyeingFactory", "t_stock"));
+                // A role nobody holds does not, nor does a held role in another data set.
+                Assert.Equal(0, roleRows("DyeingFactory", "t_audit"));
+                Assert.Equal(0, roleRows("Other", "t_stock"));
                 // t_boss owns t_G1, and t_clerk is in t_G2 below it, so t_boss is the leader of
                 // t_clerk's documents. Swapping the two accounts returns no row.
-                Assert.Equal(1, Table(Proc(conn, tran, "usp_IsOwner", "@DataSetID", "DyeingFactory", "@DocUser", "t_clerk", "@Leader", "t_boss")).Rows.Count);
-                Assert.Equal(0, Table(Proc(conn, tran, "usp_IsOwner", "@DataSetID", "DyeingFactory", "@DocUser", "t_boss", "@Leader", "t_clerk")).Rows.Count);
+                Assert.Equal(1, ownerRows("DyeingFactory", "t_clerk", "t_boss"));
+                Assert.Equal(0, ownerRows("DyeingFactory", "t_boss", "t_clerk"));
+                // Owning some other group is not enough, and the leadership ends with the data set.
+                Assert.Equal(0, ownerRows("DyeingFactory", "t_clerk", "t_peer"));
+                Assert.Equal(0, ownerRows("Other", "t_clerk", "t_boss"));
+
+                // Leaving the group takes away t_stock and the leader; t_sales's 7 is what remains.
+                Exec(conn, tran, "DELETE FROM tb_MyGroupUser WHERE DataSetID='DyeingFactory' AND GroupCode='t_G2' AND Account='t_clerk'");
+                var left = menusIn("DyeingFactory");
+                Assert.Equal(new[] { "menuMainBusinessCenter", "menuSO" }, left.Keys.OrderBy(k => k, StringComparer.Ordinal));
+                Assert.Equal(7, left["menuSO"]);
+                Assert.Equal(0, roleRows("DyeingFactory", "t_stock"));
+                Assert.Equal(0, ownerRows("DyeingFactory", "t_clerk", "t_boss"));
                 tran.Rollback();
             }
         }
